The reference lap times come from a page that carries its own date, but that date is only used to decide whether the page is older than 30 days and is then thrown away. A form using the times cannot tell the user how current they are. Make the date of the loaded reference times available to callers as `PageDate`, with "no date known" distinguishable. Freshness decisions must stay as they are.

IsPageTooOld is where the page's date is read today. It finds the first stamp of the form date plus time, parses the date part into a local variable, compares it with today and returns only a bool. The date itself never leaves the method. FormFixCareer and FormGtlRankHandicap each create a GtlReferenceLaptimes, and the former also calls Refresh(true), so both work with these times and neither can learn how old they are. That matters most if a stale page is still in use after an unsuccessful download, which probably can happen and which nothing in the result of the age check would reveal.

The parsing cannot simply be reused as it stands, because it hides failure. The local date starts at DateTime.Today and an exception from ParseExact is swallowed, so an unreadable stamp looks exactly like one from today. That is harmless for an age check, but it would be misleading if handed to a form. I therefore move the reading into its own method, GetPageDate, which returns a nullable date: null when there is no stamp or when the stamp is not a real date. IsPageTooOld then treats null as not too old, which matches both of its present outcomes. TryParseExact with the same format and the invariant culture replaces the try and empty catch.

Taking the date from the cache file's write time would be simpler, but it would say when the file was saved and not when the times were published. Returning the date from Refresh would only serve whoever makes that call, while a form that merely constructs the object would still have nothing. A read-only property, PageDate, suits both. I set it directly after the lap time table is replaced, from the same page. The comment there says a failed refresh leaves the old data intact, and the date then stays with that old data too, so the two always describe the same page.

Take today as 2010-03-15. A page stamped "2010-02-01 10:00:00" is 42 days old, so IsPageTooOld gives true both now and afterwards; the difference is that PageDate reads 1 February 2010 once that page is loaded. For a stamp such as "2010-13-45 10:00:00", the present lines catch the parse error, count 0 days and return false. The new lines get null from GetPageDate, still return false, and leave PageDate null where a naive version would claim today.

A test should pin the boundary, with 30 days giving false and 31 giving true, and should check that a page with no stamp and one with an impossible date both count as not too old and yield a null PageDate. It should also check that loading a second page without a stamp clears the earlier date. The addition is purely additive for the two forms; showing the date in them is separate work.

@@ -84,24 +84,37 @@
         /// <returns>True if old</returns>
         private bool IsPageTooOld(string page)
         {
-            // The first date-time stamp in the page is used. A page without a stamp is never
-            // treated as too old.
+            // A page without a readable stamp is never treated as too old.
+            DateTime? date = GetPageDate(page);
+            if (!date.HasValue)
+                return false;
+            int days = DateTime.Today.Subtract(date.Value).Days;
+            // Example: a stamp 31 days before today gives true, and one exactly 30 days before
+            // gives false.
+            return days > 30;
+        }
+
+        /// <summary>
+        /// Date stamped on the page the current lap times were read from, or null when no page has
+        /// been read yet or the page has no readable stamp.
+        /// </summary>
+        internal DateTime? PageDate { get; private set; }
+
+        /// <summary>
+        /// Reads the date of the first date-time stamp in the page
+        /// </summary>
+        /// <param name="page">Downloaded page</param>
+        /// <returns>The date, or null if there is no stamp or it is not a valid date</returns>
+        private static DateTime? GetPageDate(string page)
+        {
             Regex r = new Regex("(?<date>\\d\\d\\d\\d-\\d\\d-\\d\\d) \\d\\d:\\d\\d:\\d\\d");
             Match m = r.Match(page);
             if (!m.Success)
-                return false;
-            DateTime date = DateTime.Today;
-            try
-            {
-                // If the date cannot be parsed, date stays at today, giving 0 days, so the page
-                // counts as fresh.
-                date = DateTime.ParseExact(m.Result("${date}"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-            catch { }
-            int days = DateTime.Today.Subtract(date).Days;
-            // Example: a stamp 31 days before today gives true, and one exactly 30 days before
-            // gives false.
-            return days > 30;
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(m.Result("${date}"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
         }
 
         internal void Refresh(bool forceDownload)
@@ -135,6 +148,8 @@
             // The table is replaced only once a page is in hand, so a failed refresh leaves the
             // old data intact.
             referenceLaptimes = new Dictionary<Track, Dictionary<string, Double>>();
+            // The date changes together with the table, so both always describe the same page.
+            PageDate = GetPageDate(currentPage);
             // Splitting on "</tr>" gives one table row per chunk. A row matches only if it has
             // four adjacent cells: a number, the track, the class and a decimal lap time.
             string[] lines = currentPage.Split(new string[] { "</tr>" }, StringSplitOptions.None);
